Scroll zoom on the orbit camera is fixed: each wheel step moves the camera by 0.1, the range is locked to 1–20, and scrolling up always zooms in. Designers need to set zoom sensitivity, limits and direction per scene from the inspector. Today's feel must stay the default.

In `Update`, a non-zero `Input.mouseScrollDelta` subtracts `mouseScrollDelta.y * 0.1f` from `distance` and then clamps it with `Mathf.Clamp(distance, 1f, 20f)`. The step size and both limits are literals. So the only way to zoom faster, keep the camera from getting too close to a large focus object, or flip the wheel direction is to change the code. The `Range(1f, 20f)` on `distance` limits only the inspector slider. It does not stop a scene from wanting a narrower band.

I will add serialized fields for a zoom speed, a minimum and maximum distance, and an invert toggle. Their defaults are 0.1, 1, 20 and false, so an untouched camera behaves as it does now. I keep the limits inside the same 1–20 range as `distance` rather than widening it. The slider and the clamp then agree, and nothing outside the camera has to know about new bounds. The invert toggle only flips the sign of the step. The rule "scroll up brings the camera closer" stays the default, and the comment next to it and the header describing the 1–20 range are updated to say the values are configurable.

One edge case is a designer setting `minDistance` above `maxDistance`. `Mathf.Clamp` with swapped bounds gives a confusing result, so I take `Mathf.Min`/`Mathf.Max` of the pair before clamping. The `Min(0f)` attribute keeps `zoomSpeed` from going negative in the inspector. Inverting is the toggle's job, not a negative speed's. `distance` still starts at its serialized value and is clamped only when the wheel moves, the same as now. Callers that construct the camera or read `orbitAngles` through reflection are unaffected.

Two examples. With the defaults, `distance` 5 and a scroll of y = 2 gives 5 − 0.2 = 4.8, both now and after the change. With `zoomSpeed` 0.5, `minDistance` 3 and y = 10, the step is 5 and the result 0 clamps to 3. Today the same input gives 4 and can still go down to 1. With `invertZoom` on, y = 2 at the defaults gives 5.2. A test should cover those three cases, plus swapped limits: min 10 and max 4 should clamp to the 4–10 band.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around an object tagged FocusPoint, which must exist when Awake runs. Update
  * reads input: the right mouse button sets the rotate flag, the scroll wheel changes distance
- * within 1 to 20, and the movement axes shift the focus object in its own space. LateUpdate then
+ * within the configured zoom limits (1 to 20 by default) at the configured zoom speed, and the
+ * movement axes shift the focus object in its own space. LateUpdate then
  * lets the focus point trail that object, applies mouse rotation while the right button is held,
  * and places the camera distance units back along its view direction.
  */
@@ -13,6 +14,15 @@
 {
     [SerializeField, Range(1f, 20f)]
     float distance = 5f;
+
+    [SerializeField, Range(1f, 20f)]
+    float minDistance = 1f, maxDistance = 20f;
+
+    [SerializeField, Min(0f)]
+    float zoomSpeed = 0.1f;
+
+    [SerializeField]
+    bool invertZoom = false;
 
     [SerializeField, Min(0f)]
     float focusRadius = 1f;
@@ -56,10 +66,16 @@
         }
 
         if (Input.mouseScrollDelta.magnitude != 0) {
-            // Each scroll step of 1 changes distance by 0.1; scrolling up brings the camera
-            // closer.
-            distance -= Input.mouseScrollDelta.y * 0.1f;
-            distance = Mathf.Clamp(distance, 1f, 20f);
+            // Each scroll step of 1 changes distance by zoomSpeed (0.1 by default); scrolling up
+            // brings the camera closer unless invertZoom is set.
+            float zoomStep = Input.mouseScrollDelta.y * zoomSpeed;
+            if (invertZoom) {
+                zoomStep = -zoomStep;
+            }
+            float lowDistance = Mathf.Min(minDistance, maxDistance);
+            float highDistance = Mathf.Max(minDistance, maxDistance);
+            distance -= zoomStep;
+            distance = Mathf.Clamp(distance, lowDistance, highDistance);
         }
 
         if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
